When the receivable draft browser is opened with the id of a draft that was chosen earlier, that id has no effect on the list. The user has to find the draft again, and confirming straight away can return a different one. Opening the browser with an id should bring the user to that draft once the list holds it. Later refreshes should leave the user's own position alone.

The setter of `Id` only stores the value in `mId`. Its own comment says the getter ignores that value and reassigns `mId` from the grid, so setting `Id` neither moves the focus nor changes the next read. The handler that opens this browser assigns `dlg.Id` from its remembered `FinanceReceivableId` and later copies `dlg.Id`, `dlg.FinanceReceivableFileId` and `dlg.AvatarId` back. It clearly expects the id to mean something on the way in, and today that id is lost.

The setter cannot simply move the focus, because callers assign `Id` right after construction, when the rows are probably not loaded yet. I therefore keep the id as a pending request in `mRequestedId`, try it at once in case rows are already there, and try again when `financeReceivableBindingSource` raises `ListChanged` with `Reset`. A bulk fill of a bound table normally ends with that event. Returning the stored `mId` from the getter would be the wrong cure, since the handler would then receive the old id even after the user picks another row. The getter keeps answering from the grid.

I move `Position` on the binding source instead of setting a row handle on `mainGridView`. A position does not depend on the grid having built its rows, and a grid bound to that source follows it. That the main grid is bound this way, with its focus synchronised, still has to be checked in the running dialog. The search compares the typed row's `Id`, so it needs no assumption about a column name or a grid column's field.

Take a list holding drafts 41, 57 and 63, in that order, with `Id` set to 57 before the load. Under the present lines the 57 sits in `mId`, nothing moves, and the user probably starts on 41, so confirming immediately hands back 41. With the new lines the reset finds 57 at index 1 and sets `Position` to 1, so `Id` reads 57 once the grid has followed. With `Id` set to 0 the method returns at once, so opening without an earlier choice behaves as it does now.

The request has to end at some point, otherwise every refill would drag the user back. An empty list leaves it pending, because a table may be cleared before it is filled. The first non-empty list uses it up, whether or not the draft is found. If 99 is requested and the filters exclude it, the position stays where it is and a later, wider search does not jump to 99. Tests should pin down the id set before and after loading, an empty reset followed by a filled one, a missing id, and a second refill after the user has moved to another row.

@@ -70,6 +70,10 @@
 		private string mODMAIdValue;
 		private string mDescriptionValue;
 		private bool mRefreshMultiRequested;
+		/// <summary>
+		/// Id of the receivable still to be brought into focus, or 0 when none is waiting.
+		/// </summary>
+		private int mRequestedId;
 		internal int[] SelectedIds;
 		private System.ComponentModel.IContainer components;
 		private Bar extraToolBar;
@@ -456,6 +460,8 @@
 			// calls the handler exactly once. A second subscription anywhere else would make every
 			// click run it twice.
 			this.attachmentViewButton.ButtonClick += new ButtonPressedEventHandler(this.attachmentViewButton_ButtonClick);
+			// Callers set Id before the rows are loaded, so the request is tried again on each load.
+			this.financeReceivableBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.requestedReceivable_ListChanged);
 			// Called before Settings is assigned, so at this point Settings still holds its
 			// default value and cannot steer the connection setup.
 			SetConnection();
@@ -490,9 +496,44 @@
 			}
 			set
 			{
-				// Only changes the field. The getter ignores it and reassigns mId from the grid,
-				// so setting Id neither moves the focus nor changes what the next read returns.
+				// The getter still answers from the grid, so the value is also kept as a request to
+				// focus that receivable, now or as soon as the list has rows.
 				this.mId = value;
+				mRequestedId = value;
+				FocusRequestedReceivable();
+			}
+		}
+
+		private void requestedReceivable_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+			{
+				FocusRequestedReceivable();
+			}
+		}
+
+		/// <summary>
+		/// Moves the binding source to the requested receivable. An empty list leaves the request
+		/// waiting; the first list with rows uses it up, found or not, so that later refills do not
+		/// take the user away from the row chosen since.
+		/// </summary>
+		private void FocusRequestedReceivable()
+		{
+			if (mRequestedId == 0 || financeReceivableBindingSource.Count == 0)
+			{
+				return;
+			}
+			int requestedId = mRequestedId;
+			mRequestedId = 0;
+			for (int i = 0; i < financeReceivableBindingSource.Count; i++)
+			{
+				DataRowView rowView = financeReceivableBindingSource[i] as DataRowView;
+				if (rowView != null && rowView.Row is FinanceReceivableBrowserDataSet.FinanceReceivableRow
+					&& (rowView.Row as FinanceReceivableBrowserDataSet.FinanceReceivableRow).Id == requestedId)
+				{
+					financeReceivableBindingSource.Position = i;
+					return;
+				}
 			}
 		}
 
